Two startup failures are handled badly. An unhandled exception whose thrown object is not an `Exception` is logged with no detail at all, and the log never says whether the process is going down. A failure while starting the update coordinator escapes the window's `Created` event and can take the app down before it is usable. Both should leave a clear diagnostic entry instead.

The constructor hooks `AppDomain.CurrentDomain.UnhandledException` and passes `e.ExceptionObject as Exception` to `diag.Error`. When the runtime reports a thrown object that is not an `Exception`, which interop code can produce, that cast gives null. The entry then reads only "Unhandled exception", with nothing about what was thrown. The handler also ignores `e.IsTerminating`, so the log cannot tell a fatal crash from a survivable one. For example, a thrown string "boom" that terminates the process is logged today as "Unhandled exception" with a null exception. After the fix it becomes "Unhandled exception (process terminating)", paired with an exception whose message names `System.String` and includes "boom". A real `Exception` that does not terminate the process is logged exactly as before.

In `CreateWindow`, the `Created` handler resolves `UpdateCoordinator` and calls `Start(window.Dispatcher)` inline. A missing registration, a failing constructor or a synchronous throw from `Start` goes straight back into the MAUI window event. That can abort startup even though update checking is only a side feature. I wrap that one call in a try/catch and log the failure with a specific message. I do not move the call elsewhere or defer it, because the existing comment says the coordinator is meant to be resolved only once the window exists.

For logging inside the catch I resolve `IDiagnosticsService` from `_services`, the same way the handlers already resolve other services. The constructor receives it through injection, so it is probably registered in the container. The alternative is to store it in a new field, which would touch more of the class for no gain. If `Start` returns a task and fails asynchronously, the unobserved-task hook still covers that case. The catch only handles synchronous failures, and the comment above the handler remains accurate.

Tests should check three things. First, a non-`Exception` object passed through the unhandled handler produces a non-null exception that carries its type name. Second, the terminating flag changes the message text. Third, an `UpdateCoordinator` that throws from `Start` leads to an "Update coordinator failed to start" error entry while the window stays alive.

@@ -26,7 +26,13 @@
         InitializeComponent();
         _services = services;
         ApplyTheme(prefs.Theme);
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => diag.Error("Unhandled exception", e.ExceptionObject as Exception);
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            // Non-Exception throw objects would otherwise be logged as a null exception with no detail.
+            var ex = e.ExceptionObject as Exception
+                     ?? new Exception($"Non-exception object thrown: {e.ExceptionObject?.GetType().FullName ?? "null"} ({e.ExceptionObject})");
+            diag.Error(e.IsTerminating ? "Unhandled exception (process terminating)" : "Unhandled exception", ex);
+        };
         // SetObserved marks the exception as handled after logging, so the runtime does not
         // escalate it further.
         TaskScheduler.UnobservedTaskException += (_, e) => { diag.Error("Unobserved task exception", e.Exception); e.SetObserved(); };
@@ -81,7 +87,18 @@
         };
         // The update coordinator is resolved only once the window exists, and it receives that
         // window's dispatcher.
-        window.Created += (_, _) => _services.GetRequiredService<UpdateCoordinator>().Start(window.Dispatcher);
+        window.Created += (_, _) =>
+        {
+            try
+            {
+                _services.GetRequiredService<UpdateCoordinator>().Start(window.Dispatcher);
+            }
+            catch (Exception ex)
+            {
+                // A failing update check must not take the window down with it; the app stays usable.
+                _services.GetRequiredService<IDiagnosticsService>().Error("Update coordinator failed to start", ex);
+            }
+        };
         // Re-applies the stored theme on every activation, covering native content that was not
         // ready when ApplyTheme last ran.
         window.Activated += (_, _) => ApplyNativeWindowTheme(_services.GetRequiredService<AppPreferences>().Theme);
